The table-of-contents panel lists layer entries, but a caller has no way to find out which entry the user has picked, or when that pick changes. Worse, every refresh silently throws the pick away, even when the entry is still in the list, so adding one layer makes the user choose again.

The panel should let callers read the currently picked entry and be notified when it changes. The pick should survive a refresh while its entry is still listed. If the entry is gone, the pick becomes empty and callers are told once.

The panel hands out `TocAdapters`, a plain list that callers change in place, and `RefreshData` makes the list box show the result. That covers getting entries into the panel, but nothing comes back out. The public surface around `TocAdapters` offers the list and no notion of which entry is picked, so a host that wants to act on the chosen layer would have to reach into `tocListBox` itself.

The refresh makes this worse. `RefreshData` sets `ItemsSource` to null and then to `tocAdapters` again. The comment there explains why: assigning the same list instance again would not count as a change, and the list raises no notices of its own. The side effect is that a list box without items has no selected item either, and nothing puts the selection back once the items return. Merely exposing the list box selection would therefore give callers a value that goes empty at each refresh, so the two needs belong together.

I considered replacing the list with an observable collection, which would let the list box keep its selection as entries come and go. But `TocAdapters` is typed as `List<TocAdapter>`, and callers rely on changing it in place and then calling `RefreshData`. Changing that type could break them, and swapping the source is a sound way to refresh a plain list. I keep the swap and restore the selection around it instead.

The panel remembers the last selection it has reported in `selectedTocAdapter`, returns it from `SelectedTocAdapter`, and raises `SelectedTocAdapterChanged` when it moves. The remembered value does two jobs: it tells `RefreshData` what to restore, and it lets `UpdateSelectedTocAdapter` stay quiet when nothing has really changed. I leave the property read-only. A setter would have to decide what to do with an entry that is in the list but not yet shown because nobody has refreshed, and reading the pick does not need that answer.

Clearing and restoring the source makes the list box pass through an empty selection, and a caller should not hear about that. While the swap runs, `isRefreshing` makes the `SelectionChanged` handler return at once. When the swap is over, the flag is cleared and one comparison is made between the list box and the remembered entry. The flag goes down before the event is raised, so a subscriber that calls `RefreshData` again from its handler starts from a clean state, with the new value already stored.

Take a list of A, B and C with B picked, to which a caller adds D before refreshing. Under the present lines the list box shows four entries and its selected item is null. Under the new lines B is found in `tocAdapters`, is selected again, and equals the remembered entry, so `SelectedTocAdapter` is still B and no event is raised. Now suppose the caller removes B instead. Today the selection becomes null without a word. With the change the list has no B to restore, the selected item stays null, the comparison sees B against null, and the event fires once with `SelectedTocAdapter` already null.

A few edges follow from this. With nothing picked, the restore step is skipped and the final comparison is null against null, so a first refresh stays silent. If a caller removes the picked entry but has not refreshed yet, the property keeps returning it, which matches the panel's existing rule that list changes count only after `RefreshData`. If the same adapter is in the list twice, the restore probably lands on the first occurrence; the property value is the same either way. I do not scroll the restored entry into view, since moving the list under the user is a separate choice.

Existing callers should be unaffected apart from the selection now surviving a refresh. The toolbar is handed the panel and sets its `Visibility`, and neither depends on the selection. The event uses `EventHandler`, so the `System` namespace has to be imported, and the header comment should mention the selection because it describes how callers work with the panel. The markup still has to be checked for the selection mode: in a multiple mode the property would report only one of the picked entries.

A test should pick an entry, add another, refresh, and assert that the property is unchanged and the event count has not moved. A second should remove the picked entry, refresh, and assert a null property and exactly one event. A third should pick A and then B without any refresh and expect two events, each with the new value readable from inside the handler. Refreshing with no selection should raise nothing.

@@ -1,8 +1,11 @@
 /*
  * A draggable, closable table-of-contents panel that lists TocAdapter layer entries in a list box.
- * Callers change the TocAdapters list in place and then call RefreshData to show the changes. Drag
- * and preset placement go through MoveControlHelper, as in the other map tools.
+ * Callers change the TocAdapters list in place and then call RefreshData to show the changes. The
+ * entry picked in the list box is available through SelectedTocAdapter and stays picked across a
+ * refresh for as long as it is in the list. Drag and preset placement go through
+ * MoveControlHelper, as in the other map tools.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,11 @@
         List<TocAdapter> tocAdapters = new List<TocAdapter>(); 
         MoveControlHelper moveControlHelper;
 
+        // The selection last reported to callers.
+        TocAdapter selectedTocAdapter;
+        // True while RefreshData swaps the items, when the list box selection is only passing.
+        bool isRefreshing;
+
         private MapBox _MapBox;
         public MapBox MapBox
         {
@@ -32,11 +40,27 @@
             InitializeComponent();
 
             moveControlHelper = new MoveControlHelper(this);
+            tocListBox.SelectionChanged += new SelectionChangedEventHandler(tocListBox_SelectionChanged);
         }
 
         public List<TocAdapter> TocAdapters
         {
             get { return tocAdapters; }
+        }
+
+        /// <summary>
+        /// Raised after SelectedTocAdapter has changed. A refresh that keeps the selected entry
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler SelectedTocAdapterChanged;
+
+        /// <summary>
+        /// The entry picked in the list box, or null when there is none. Removing the entry from
+        /// TocAdapters takes effect here at the next RefreshData.
+        /// </summary>
+        public TocAdapter SelectedTocAdapter
+        {
+            get { return selectedTocAdapter; }
         }
 
         private void closeRectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -57,11 +81,47 @@
 
         public void RefreshData()
         {
+            isRefreshing = true;
+
             // Clearing the source first makes the list box drop and rebuild its items. Assigning
             // the same List instance again would not count as a change, and a plain List raises no
             // change notices of its own.
             tocListBox.ItemsSource = null;
             tocListBox.ItemsSource = tocAdapters;
+
+            // The selection goes with the dropped items, so put it back if the entry is still there.
+            if (selectedTocAdapter != null && tocAdapters.Contains(selectedTocAdapter))
+            {
+                tocListBox.SelectedItem = selectedTocAdapter;
+            }
+
+            isRefreshing = false;
+            UpdateSelectedTocAdapter();
+        }
+
+        private void tocListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (isRefreshing)
+            {
+                return;
+            }
+            UpdateSelectedTocAdapter();
+        }
+
+        private void UpdateSelectedTocAdapter()
+        {
+            TocAdapter current = tocListBox.SelectedItem as TocAdapter;
+            if (current == selectedTocAdapter)
+            {
+                return;
+            }
+
+            selectedTocAdapter = current;
+            EventHandler handler = SelectedTocAdapterChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
